When a player-versus-player battle ends, name labels disappear only if the local side wins, and even then only on the local side. After any other result every label keeps floating over the field, and after a win the opponents' labels remain. The field should be clear of names on both sides whatever the result, so that nothing distracts from the ending.

BattleVSPlayerGameEnd_bw stores the awards, pauses the battle and resets the status. Only then, inside the branch that needs a friend list and a MonStyle equal to BattleResultEnum.WIN, does it touch any name label. The first loop over _friendList.Values sets _displayName.Visible to false for valid friends, in the same pass that counts win managers into _battlePlayerFrientNum. So label hiding is tied to the victory count, although the two have nothing to do with each other. A result other than WIN never enters the loop, and _enemyList is not consulted there at all.

Take a three against three battle where all six actors are valid and have labels. With MonStyle equal to WIN, the present code hides three labels and leaves the three opposing ones up. With any other MonStyle it hides none, so all six stay. With the new code both calls hide all six. The count of win managers does not move: if the three friends each have a _winMgr, _battlePlayerFrientNum is still 3 after a win, and it remains at the 0 assigned before the branch otherwise.

I want the hiding to happen once, before the result is examined, so I put it in a small private method that walks both lists and call it straight after BattlePause_bw. The loop in the winning branch then goes back to its single job of counting. Adding a second loop for the enemies inside that branch would be the smaller step, but it would still leave the losing case untouched. Putting the hiding into BattlePause_bw is tempting as well, since it is called here anyway, but a pause can be followed by BattlePauseStart_bw, which FightController_bw's battle manager code calls, and nobody would then bring the names back. The end of the battle is the right moment, not every pause.

The conditions per actor stay what they are for friends today: a null entry, an actor that is not Valid, or one without a _displayName is skipped. I apply the same rule to enemies, so an actor already gone is not touched. Each list gets its own null check, because the winning branch already allows for a missing _friendList, and a missing list on one side must not stop the other side from being cleared. The comment above the counting loop says that labels are hidden there, so it has to change too.

A test should end a battle with WIN and with another result, each time with valid actors on both sides, and check that every label is invisible. It should also include an invalid actor and one without a label, and a null list on either side. For the winning case it should pin _battlePlayerFrientNum to the number of valid friends that have a win manager. What still has to be checked in a running game is that nothing turns a label visible again afterwards; the present winning path already relies on that for friends, so it probably holds for enemies too.

@@ -435,10 +435,39 @@
 		return count;
 	}
 
+    /// <summary>
+    /// Hides the name label of every valid actor on both sides.
+    /// </summary>
+    private void HideAllActorNames_bw()
+    {
+        if (_friendList != null)
+        {
+            foreach (ActorObjectPojo_bw friend in _friendList.Values)
+            {
+                if (friend != null && friend.Valid && friend._displayName != null)
+                {
+                    friend._displayName.Visible = false;
+                }
+            }
+        }
+        if (_enemyList != null)
+        {
+            foreach (ActorObjectPojo_bw enemy in _enemyList.Values)
+            {
+                if (enemy != null && enemy.Valid && enemy._displayName != null)
+                {
+                    enemy._displayName.Visible = false;
+                }
+            }
+        }
+    }
+
     public void BattleVSPlayerGameEnd_bw(int MonStyle, List<StructReward> awardlist)
     {
         _awardlist = awardlist;
         BattlePause_bw();
+        // The names are cleared from the field whatever the result is.
+        HideAllActorNames_bw();
         _battleMgrStatus = -1;
         if (_musicChoose != null)
         {
@@ -450,8 +479,7 @@
         bool flag = true;
         if (_friendList != null && MonStyle == (int)BattleResultEnum.WIN)
         {
-            // In the first pass, valid friends have their name labels hidden and those with a win
-            // manager are counted.
+            // In the first pass, valid friends with a win manager are counted.
             flag = false;
             foreach (ActorObjectPojo_bw friend in _friendList.Values)
             {
@@ -459,11 +487,6 @@
                 {
                     if (friend.Valid)
                     {
-                        if (friend._displayName != null)
-                        {
-                            friend._displayName.Visible = false;
-                        }
-
                         if (friend._winMgr != null)
                         {
                             _battlePlayerFrientNum++;
